A visualizer can be taken for a GeoType that differs from its map object's own, but it cannot be handed back on the same terms. The return side looks only at the map object's GeoType, so a polygon drawn with a line visualizer is sent towards a polygon pool and is never pooled again. Let callers state the type when calling ReturnVisualizer, as they already can when calling GetVisualizer, so that the visualizer goes back where it came from. Existing calls that pass only the visualizer must compile and behave as they do now.

GetVisualizer has a form that takes a GeoType separately from the map object, so a caller may ask for a visualizer of another kind than the object's own. ReturnVisualizer has no counterpart. It takes only the visualizer and switches on vis.MapObject.GeoType. The summary on the explicit form of GetVisualizer even admits this: the return side does not use that type argument. The limitation is documented, but the caller has no way round it.

The cause is that the type used for taking is forgotten. The visualizer carries its map object, and the map object knows only its own GeoType. When the two types agree, nothing goes wrong. When they differ, the return side picks the wrong case, and the as-cast there most likely gives null. By the comment in that method, a null is ignored and the visualizer is not pooled. So the loss is silent: no exception, just an instance that is never reused, which defeats the point of having a pool.

Take a map object whose GeoType is Polygon and whose DataType is not Surface, and request it with GeoType.Line. GetVisualizer gives a line visualizer through GetLineVisualizer. On return today the switch sees Polygon, the surface check is false, and ReturnPolygonVisualizer receives vis as PolygonVisualizer, which is null unless the line class happens to derive from the polygon one. With the new form, the caller passes GeoType.Line again, the switch sees Line, and control reaches the line case instead of the polygon one.

The ordinary case has to come out as before. For a Polygon object with DataType Surface that is taken under its own type, GetVisualizer uses GetSurfaceVisualizer. Returning it with the visualizer alone now forwards vis.MapObject.GeoType, which is Polygon, to the new form. The surface check is true, and ReturnSurfaceVisualizer receives it, exactly as at present.

I want this as a second overload and not as an optional parameter on the existing method. The map object layer renderer passes VisualizerManager.ReturnVisualizer to its Init as a method group, next to a lambda that calls GetVisualizer with ViewType.Map. A method group does not fill in optional arguments when it converts to a delegate, so an extra optional parameter would stop that line compiling. With two overloads, the one-argument method still matches a delegate that takes just the visualizer, and the two-argument one does not compete with it.

Another route would be to choose the pool from the runtime class of the visualizer and skip the type altogether. That needs no help from the caller, but it makes the result depend on how the visualizer classes inherit from each other, and the order of the checks would start to matter if one of them derives from another. It would also change how existing returns are decided. Stating the type mirrors what GetVisualizer already offers and leaves the present path alone.

The type does not settle everything. Within Polygon, the choice between the surface pool and the polygon pool comes from DataType, and that comparison is written out on both sides. Since the new form promises that the same type leads back to the same pool, I put the comparison in one small private helper that both sides call. An object whose own GeoType is Line but whose DataType is Surface, requested as Polygon, then gets the surface pool both ways. This does rely on DataType not changing while the visualizer is out, which is already true of the current code.

The comments need care too. Today the return method says that vis.MapObject must be set. That stays true for the one-argument form, which reads its GeoType, but in the explicit form only the polygon case needs it, for DataType. The remark about a null cast still holds, because a caller who passes the wrong type ends up in the same situation as now. The summary on GetVisualizer should point to the matching return form, and the header should mention that the type can be stated on both sides.

A test should take a visualizer for a Polygon object with GeoType.Line, return it with GeoType.Line, and check that the next line request reuses that instance. That assumes the pool hands back returned instances, which I still have to check in the factory. It should also pin the one-argument return for a surface polygon and a plain polygon, since those are the cases where forwarding and the shared comparison could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Chooses which VisualizerFactory pool a map object's visualizer is taken from and returned to.
- * The choice depends on GeoType and, for polygons, DataType. GetVisualizer and ReturnVisualizer
- * apply the same rules, so the two must change together. Parse turns a render type string into a
- * PolygonRenderType with a fallback.
+ * The choice depends on GeoType and, for polygons, DataType. A caller can state the GeoType when
+ * taking a visualizer and again when returning it; otherwise the map object's own GeoType is used.
+ * GetVisualizer and ReturnVisualizer apply the same rules, so the two must change together. Parse
+ * turns a render type string into a PolygonRenderType with a fallback.
  */
 using System;
 using Dorvorio.Pres.MapObjects;
@@ -25,8 +26,10 @@
         }
         
         /// <summary>
-        /// ReturnVisualizer chooses the pool from vis.MapObject.GeoType, not from this type
-        /// argument.
+        /// Creates a visualizer for the given type, which may differ from the map object's own
+        /// GeoType. Return it with the ReturnVisualizer overload that takes a type, and pass the
+        /// same type there. The overload without a type chooses the pool from
+        /// vis.MapObject.GeoType.
         /// </summary>
         public static MapObjectVisualizer GetVisualizer(MapObject mapObject, GeoType type, Transform parent)
         {
@@ -35,8 +38,8 @@
                 case GeoType.Polygon:
                     // Surface polygons use the surface pool and all other polygons use the
                     // polygon pool. ReturnVisualizer applies the same rule, so an object goes back
-                    // to the pool it came from.
-                    if (mapObject.DataType == Shared.Models.Internal.DataManagement.DataType.Surface) return VisualizerFactory.GetSurfaceVisualizer(parent);
+                    // to the pool it came from as long as both calls use the same type.
+                    if (UsesSurfacePool(mapObject.DataType)) return VisualizerFactory.GetSurfaceVisualizer(parent);
                     return VisualizerFactory.GetPolygonVisualizer(parent);
                 case GeoType.Line:
                     return VisualizerFactory.GetLineVisualizer(parent);
@@ -48,14 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a visualizer that was taken for its map object's own GeoType.
+        /// </summary>
         public static void ReturnVisualizer(MapObjectVisualizer vis)
         {
-            // vis.MapObject must be set. If an as-cast below yields null, OnReturned ignores it
-            // and that visualizer is not pooled.
-            switch (vis.MapObject.GeoType)
+            // vis.MapObject must be set, because its GeoType chooses the pool.
+            ReturnVisualizer(vis, vis.MapObject.GeoType);
+        }
+
+        /// <summary>
+        /// Returns a visualizer that was taken for an explicit type. Pass the type that was given
+        /// to GetVisualizer, even where it differs from vis.MapObject.GeoType.
+        /// </summary>
+        public static void ReturnVisualizer(MapObjectVisualizer vis, GeoType type)
+        {
+            // For polygons vis.MapObject must be set, because its DataType chooses between two
+            // pools. If an as-cast below yields null, OnReturned ignores it and that visualizer
+            // is not pooled.
+            switch (type)
             {
                 case GeoType.Polygon:
-                    if (vis.MapObject.DataType == Shared.Models.Internal.DataManagement.DataType.Surface) VisualizerFactory.ReturnSurfaceVisualizer(vis as SurfaceVisualizer);
+                    if (UsesSurfacePool(vis.MapObject.DataType)) VisualizerFactory.ReturnSurfaceVisualizer(vis as SurfaceVisualizer);
                     else VisualizerFactory.ReturnPolygonVisualizer(vis as PolygonVisualizer);
                     break;
                 case GeoType.Line:
@@ -69,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Within GeoType.Polygon, surface data has a pool of its own. GetVisualizer and
+        /// ReturnVisualizer both decide that here.
+        /// </summary>
+        private static bool UsesSurfacePool(Shared.Models.Internal.DataManagement.DataType dataType)
+        {
+            return dataType == Shared.Models.Internal.DataManagement.DataType.Surface;
+        }
+
         public static PolygonRenderType Parse(string typeString)
         {
             // Matching ignores case, so "fill" gives Fill. An empty, null or unrecognized string
